The shared module state can only be initialised once, when the program starts. Every module's fields, balancing times, frame count, detail record and waiting rows then keep their last values for the rest of the run. If a module drops off the bus, or a new recording session starts, the old readings stay in place and can keep being recorded as if they were live.

Callers need a way to return a single module, or the whole shared state, to the same clean state the program starts with, without restarting the application.

The static constructor of Process is the only place that builds the per-module state. For each of the 80 modules it creates a list of 52 "0" strings in fieldList, an empty row list in recordList, a 17-entry UInt16 array in TimeList and a new Struct_Detail in detail_data. The count array and the saved copies start at their defaults. After that, nothing in the class can put any of this back. The data task only ever overwrites fields, detail temperatures and balancing times, and increments count[i]. The save task decides whether a module is worth recording by checking count[i] <= 0. So once a module has sent a single frame, it counts as present for the rest of the run.

Here is an example. Module 5 has received 120 frames, fieldList[5][50] holds "37" and recordList[5] holds three rows not yet written. If that module is unplugged, or the operator starts a fresh session, count[5] stays at 120 and field 50 stays "37". The save task probably keeps producing rows for module 5 from those frozen values. With a reset of module 5, count[5] becomes 0, all 52 fields read "0", TimeList[5] is all zeros and recordList[5] is empty. The count[i] <= 0 check then skips the module until it talks again.

I want the reset to produce exactly what the constructor produces, so the start-up logic should live in one place. The constructor now only allocates the containers and then calls the new per-module reset for each index. The reset fills the fields, clears the rows, zeroes the times and count, and replaces the detail record. The magic sizes 52 and 17 become public constants, FieldNum and BalanceTimeNum, so the constructor and the reset cannot drift apart. I leave ModuleNum as it is, because other code bounds its loops on it. I could have simply rebuilt fieldList, recordList and TimeList with new lists. But other code may hold a reference to an inner list or array. So the reset works in place: it clears and refills the same field list, clears the same row list, and uses Array.Clear on the same time array. Only detail_data[module] gets a fresh Struct_Detail, just as the constructor gives it.

There are two entry points. ResetModule(int) serves the disconnect case and rejects an index outside 0..ModuleNum-1 with ArgumentOutOfRangeException. Silently ignoring a bad index would hide a caller bug, and the data task already guards the same range before indexing. ResetAll() resets every module. It also returns basic_data, basic_data_Save and detail_data_Save to their start values. Otherwise the next save after a session reset would still copy stale basic data or old detail records. For detail_data_Save, Array.Clear restores the default elements the array had at start-up. The CAN rings and the record file are left alone, because they belong to the link and the file, not to module readings. The header row in dataName is not touched, so record files keep their format.

There are edge cases to keep in mind. Resetting drops any rows still waiting in recordList. A caller that wants them kept should let the record file write them out first. The summary says plainly that unwritten rows are dropped. The class has no lock, and the tasks write these lists from their own loops. The reset is therefore meant to be called while the CAN and data tasks are not handling frames, probably at session start or from the form that reacts to a lost module. Calling ResetModule inside the constructor also writes count[i] = 0 over an array that is already zero. That is harmless, and it keeps the start state defined in one place.

The doc comments need to follow the change. The TimeList summary now refers to BalanceTimeNum instead of a bare 17. The count summary now says frames are counted since start or the last reset, because it no longer counts since start only. The class summary gains a sentence saying the readings can be cleared.

A test should call ResetAll after writing into a few modules and then check several things. Every fieldList entry should have FieldNum strings, all "0". Every TimeList array should have BalanceTimeNum zeros. Every count should be zero and every recordList should be empty. A second case should show that ResetModule(3) leaves module 4's values intact, and that -1 and ModuleNum both throw. The existing header test should still pass unchanged.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// State shared by the tasks and forms: the CAN rings, the readings of the 80 modules, the rows
-    /// waiting to be recorded and the record file with its header.
+    /// waiting to be recorded and the record file with its header. The readings can be returned to
+    /// their start state for one module or for all of them.
     /// </summary>
     public static class Process
     {
         public const int ModuleNum = 80;
+        /// <summary>
+        /// Fields kept for each module.
+        /// </summary>
+        public const int FieldNum = 52;
+        /// <summary>
+        /// Balancing times kept for each module.
+        /// </summary>
+        public const int BalanceTimeNum = 17;
 
         public static CAN_Msg_Struct CanTxMsg = new CAN_Msg_Struct();
         public static CAN_Msg_Struct CanRxMsg = new CAN_Msg_Struct();
@@ -24,11 +33,11 @@
         /// </summary>
         public static List<List<List<string>>> recordList = new List<List<List<string>>>();
         /// <summary>
-        /// 17 balancing times of each module.
+        /// BalanceTimeNum balancing times of each module.
         /// </summary>
         public static List<UInt16[]> TimeList = new List<UInt16[]>();
         /// <summary>
-        /// Frames received from each module.
+        /// Frames received from each module since start or its last reset.
         /// </summary>
         public static int[] count = new int[ModuleNum];
         public static Struct_Detail[] detail_data = new Struct_Detail[ModuleNum];
@@ -50,16 +59,47 @@
         {
             for (int i = 0; i < ModuleNum; i++)
             {
-                List<string> fields = new List<string>();
-                for (int j = 0; j < 52; j++)
-                {
-                    fields.Add("0");
-                }
-                fieldList.Add(fields);
+                fieldList.Add(new List<string>(FieldNum));
                 recordList.Add(new List<List<string>>());
-                TimeList.Add(new UInt16[17]);
-                detail_data[i] = new Struct_Detail();
+                TimeList.Add(new UInt16[BalanceTimeNum]);
+                ResetModule(i);
             }
+        }
+
+        /// <summary>
+        /// Returns one module to its start state: all fields "0", no waiting rows, balancing times and
+        /// frame count zero and a new detail record. Rows not yet written to the file are dropped.
+        /// </summary>
+        public static void ResetModule(int module)
+        {
+            if (module < 0 || module >= ModuleNum)
+            {
+                throw new ArgumentOutOfRangeException("module");
+            }
+            List<string> fields = fieldList[module];
+            fields.Clear();
+            for (int j = 0; j < FieldNum; j++)
+            {
+                fields.Add("0");
+            }
+            recordList[module].Clear();
+            Array.Clear(TimeList[module], 0, BalanceTimeNum);
+            count[module] = 0;
+            detail_data[module] = new Struct_Detail();
+        }
+
+        /// <summary>
+        /// Returns every module, the basic data and the saved copies to their start state.
+        /// </summary>
+        public static void ResetAll()
+        {
+            for (int i = 0; i < ModuleNum; i++)
+            {
+                ResetModule(i);
+            }
+            Array.Clear(detail_data_Save, 0, ModuleNum);
+            basic_data = new Struct_Basic();
+            basic_data_Save = new Struct_Basic();
         }
     }
 }
